When a user types a whole number that the integer field does not allow, such as 15 where 0 to 10 is permitted, the error says "Invalid parse", as if the text were not a number. Numbers too large for an int, such as 99999999999, get the same misleading text. The user should be told which values are allowed, including when the range is a single value. Text that is not a whole number keeps today's message, and so may digit strings too long even for a decimal. What is accepted or rejected must not change, and code that recognises today's error type must still recognise these errors.

Two different failures end in the same error here. TryConvertToTBase returns an InvalidParseErrorInfo whenever int.TryParse fails, and Validate returns the same type when a value lies below MinValue or above MaxValue. Its Message is the fixed text "Invalid parse". For the second failure that text is wrong: Validate receives an int, so the value exists and the only thing against it is the range.

Take a range of 0 to 10 and the text "15". int.TryParse succeeds and yields 15. Validate then finds that MaxValue is less than 15 and answers "Invalid parse". The user has typed a perfectly good number, learns nothing about the limit and has to guess. With the new lines the same value gives "Value must be between 0 and 10". A value of -3 fails the other half of the condition and gets the same sentence, so one message serves both sides.

The second source is less obvious. "99999999999" is a whole number, but int.TryParse fails on it because it does not fit, so it never becomes an int for Validate to judge. If I corrected only Validate, a field limited to 0 to 10 would explain itself for 15 and fall back to "Invalid parse" for a larger mistake of the same kind. Both places therefore have to agree on what counts as out of range.

To tell the two parse failures apart, I try the text again as a decimal once int.TryParse has failed. I use NumberStyles.Integer and the current culture because those are the rules int.TryParse applies to a plain string. Anything that passes the second test but failed the first can only be too big or too small for an int. "3.5" fails both, since that style allows no decimal point, and null and empty text fail both as well, so all of these keep "Invalid parse".

I considered other types for that second test. A long would cover "99999999999" but gives up at around nineteen digits. A double reaches much further, but it can accept symbols such as NaN that are not whole numbers at all. BigInteger has no upper limit, yet on some frameworks it needs an extra assembly reference, which is a lot to ask for an error text. Decimal handles twenty-eight digits exactly and rejects the symbols. A digit string beyond its limit still reports "Invalid parse", which is what it does today.

The simplest remedy would be to reword the fixed message so that it covers both cases. That would be vaguer for bad text and still could not name the limits. InvalidParseErrorInfo is also created without arguments by the sibling unit parser, whose errors should not start talking about integer ranges. So its parameterless construction and its text stay as they are, and the range needs an error of its own that knows the two bounds.

That new error, IntOutOfRangeErrorInfo, derives from InvalidParseErrorInfo instead of implementing IErrorInfo separately. Some code probably only shows Message, but other code may test for the existing type, and today that test succeeds for out-of-range values. Deriving keeps it succeeding. The price is that Message on the base class becomes virtual, which does not affect anyone who constructs the class or reads the property. Code that compares the exact type or the literal text for an out-of-range value would see a difference; the text difference is the purpose of the work.

The wording needs care where the two bounds are equal. A range of 15 to 15 is possible, and "between 15 and 15" reads like a mistake, so that case says "Value must be 15". I also thought about a one-sided sentence when one bound is still at the edge of the int range. With an upper bound of 10 and the text "-99999999999", though, "10 or less" would describe the rejected number itself. Naming both bounds is always correct, so I keep that form even when the limits are the full int range.

The error takes its bounds when it is created, so it describes the range that rejected the value and does not shift afterwards. Whether a displayed error is refreshed when a bound changes depends on the base converter, which probably validates again at that point; this still has to be checked, but it is the same question as before. Acceptance does not move: the comparison in Validate is untouched, and the second parse influences only which error is chosen, never whether conversion succeeds.

Tests should pin the message for 15 and -3 against 0 to 10, and confirm that 0 and 10 themselves are still valid. "99999999999" and "-99999999999" should name the range, while "3.5", "abc", empty text and null should still give "Invalid parse". A range of 15 to 15 should give the single-value wording. One more test should assert that an out-of-range error is still an InvalidParseErrorInfo, because that inheritance is easy to tidy away by accident.

@@ -2,10 +2,13 @@
  * Two-way binding adapter between an int source and its text. Text is parsed with int.TryParse,
  * ints are formatted with ToString, and Validate rejects values outside the inclusive range from
  * MinValue to MaxValue. The bounds start at the full int range, and the two setters keep them in
- * order.
+ * order. Text that is not a whole number reports InvalidParseErrorInfo, while a whole number
+ * outside the range, or too large for an int, reports IntOutOfRangeErrorInfo, whose message names
+ * the allowed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixsato.Revit.UI.ObjectModels
 {
@@ -85,16 +88,30 @@
         protected override bool TryConvertToTBase(string value, out int convertValue, out IList<IErrorInfo> errorList)
         {
             errorList = null;
-            // int.TryParse uses the current culture and fails on null, empty or non-integer text,
-            // and on numbers outside the int range, such as "3.5" or "99999999999".
+            // int.TryParse uses the current culture and fails on null, empty or non-integer text
+            // such as "3.5", and on numbers outside the int range such as "99999999999". The
+            // latter are beyond MinValue or MaxValue too, so they report the range.
             if (!int.TryParse(value, out convertValue))
             {
-                errorList = new List<IErrorInfo>() { new InvalidParseErrorInfo() };
+                errorList = new List<IErrorInfo>()
+                {
+                    IsWholeNumber(value)
+                        ? new IntOutOfRangeErrorInfo(MinValue, MaxValue)
+                        : new InvalidParseErrorInfo()
+                };
 
                 return false;
             }
 
             return true;
+        }
+
+        private static bool IsWholeNumber(string value)
+        {
+            // int.TryParse applies the same style and culture, so text that passes here but fails
+            // there can only be outside the int range. Numbers too large even for decimal still
+            // count as unparsable.
+            return decimal.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
         }
 
         protected override bool TryConvertFromTBase(int value, out string convertValue, out IList<IErrorInfo> errorList)
@@ -106,12 +123,12 @@
 
         protected override IList<IErrorInfo> Validate(int value)
         {
-            // Both bounds are inclusive. An out-of-range value reports the same
-            // InvalidParseErrorInfo as unparsable text, and a null result means the value is
-            // valid.
+            // Both bounds are inclusive. An out-of-range value is a proper number, so its error
+            // names the allowed range instead of blaming the text. A null result means the value
+            // is valid.
             if (value < MinValue || MaxValue < value)
             {
-                return new List<IErrorInfo>() { new InvalidParseErrorInfo() };
+                return new List<IErrorInfo>() { new IntOutOfRangeErrorInfo(MinValue, MaxValue) };
             }
 
             return null;
@@ -120,6 +137,24 @@
 
     public class InvalidParseErrorInfo : IErrorInfo
     {
-        public string Message => "Invalid parse";
+        public virtual string Message => "Invalid parse";
+    }
+
+    // Derives from InvalidParseErrorInfo so that code testing for that type still recognises
+    // out-of-range values. The bounds are those in force when the value was rejected.
+    public class IntOutOfRangeErrorInfo : InvalidParseErrorInfo
+    {
+        private readonly int _minValue;
+        private readonly int _maxValue;
+
+        public IntOutOfRangeErrorInfo(int minValue, int maxValue)
+        {
+            _minValue = minValue;
+            _maxValue = maxValue;
+        }
+
+        public override string Message => _minValue == _maxValue
+            ? $"Value must be {_minValue}"
+            : $"Value must be between {_minValue} and {_maxValue}";
     }
 }
